Once a document has been opened in a session, the stored selection keeps every later request from looking anything up. Every further link goes to the message page, even one for a different pk, until the session ends. Callers need a way to ask for a fresh lookup on purpose. A query value `reload` set to 1, true or yes (any case) should drop the kept selection and open the requested pk as if it were the first request. Without that value, behaviour must stay exactly as it is today.

The page works out a table name in one of two ways. On the cod path it reads the name from the dbser column of CalbeLorDocset. On the tabName path it takes the name from the query after a character check. It then reaches the `if (Session["Sel"] == null)` gate. Only when Sel is empty does it parse pk, query the table and store the key value of the found row in Sel. After that it redirects to download.aspx or to ep_Msg.aspx. When Sel is already set, the outer else sends the browser to ep_Msg.aspx with the current pk.

The weakness is that nothing ever clears Sel on this page. Sel is even written before the dtdelete check. So after one successful or deleted-row lookup, every later request in that session falls into the outer else. This holds whatever table or pk it names. A user who opens one document and then follows a link to another one never gets the second document. The only way out is a new session.

I want an explicit, opt-in way to start over rather than a change to the default. The gate is probably there on purpose, perhaps to stop repeated downloads through the same session, and existing callers may depend on it. Callers of the page build the query from a format string with cod. Those requests never carry a reload value, so they behave as before. I considered clearing Sel automatically whenever the requested pk differs from the stored one. That silently changes what current links do, so I keep the default untouched and let the caller ask for the reset.

The reset belongs directly before the gate and after the table-name block. That position matters. A non-numeric cod, an empty or invalid tabName, or a missing cod and tabName all hit `Response.Redirect("~/Default.aspx")` first, and that call ends the response. So an invalid request carrying reload=1 never wipes the stored selection. Only a request that names a usable table gets a fresh lookup. Clearing uses `Session.Remove("Sel")`, which leaves the gate reading null exactly as on a first visit. After that the existing flow runs unchanged: pk parsing, the query, the dtdelete redirect and the final redirect.

Reading the flag goes into a small private helper, so Page_Load only asks a yes/no question. The helper treats a missing or empty value as false. It trims the rest and accepts "1", "true" or "yes", ignoring case. Anything else, such as "0", "no" or "maybe", counts as not requested, so a stray value cannot reset the session by accident. It uses `StringComparison.OrdinalIgnoreCase`, which comes from System, already imported, so no new import is needed.

An example shows the difference. Say Sel holds "12" from an earlier visit and the request is tabName=T&pk=15. Today the gate is skipped and the browser goes to ep_Msg.aspx?id=15. With reload=1 added, Sel is removed and T is queried for the key 15. This assumes Session["CalbelorDoc"] still names the key column, which is probably the case after an earlier cod request. If that row exists and dtdelete is empty, Sel becomes "15" and the redirect goes to download.aspx?id=15&tabName=T. If the row has dtdelete set, the existing deleted-row redirect fires and Sel stays "15". A second case: reload=1 with pk=abc clears Sel, the TryParse fails and the page redirects to ep_Msg.aspx?id=abc as before. The selection is gone at that point, which is acceptable because the caller asked for it.

Two comments have to follow the change. The header says that while Sel stays set every request goes to the message page, so it needs to name the reload exception. The comment next to the early Sel assignment says Sel stays set after a deleted row. It should now say that a later request needs reload to look up again, so that it does not read as a permanent state.

A test should pin down four cases. First, a second request in the same session without reload still lands on ep_Msg.aspx. Second, the same request with reload=1 (or TRUE, or " yes ") reaches download.aspx for the new pk. Third, reload=0 behaves like no flag at all. Fourth, reload=1 together with an invalid tabName still goes to Default.aspx and keeps the earlier Sel, so that a following plain request still lands on ep_Msg.aspx.

@@ -4,7 +4,9 @@
  * ep_Msg.aspx. The table name comes either from the dbser column of CalbeLorDocset (cod path) or
  * straight from tabName. It is kept in Session["MyTableName"], and the key column name is read
  * from Session["CalbelorDoc"]. Session["Sel"] gates the lookup, so while it stays set, each
- * request goes to the message page instead.
+ * request goes to the message page instead, unless the query carries reload=1 (or true/yes,
+ * in any case), which drops the stored selection first so the given pk is looked up again.
+ * An invalid cod or tabName still goes to Default.aspx before anything is dropped.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
             }
             else { Response.Redirect("~/Default.aspx"); }
 
+            // reload=1 (or true/yes) drops the selection kept from an earlier request, so the
+            // pk given now is looked up instead of going straight to the message page. Without
+            // it, or with any other value, the stored Sel keeps gating as before.
+            if (IsReloadRequested())
+            {
+                Session.Remove("Sel");
+            }
+
             if (Session["Sel"] == null)
                 {
                 long pk;
@@ -71,7 +81,8 @@
                     if  (ds.Tables[0].Rows.Count != 0) {
 
                         // Stored before the dtdelete check, so Sel stays set even when the row is
-                        // deleted and the redirect below fires.
+                        // deleted and the redirect below fires; a later request has to pass
+                        // reload=1 to look up a document again in this session.
                         Session["Sel"] = ds.Tables[0].Rows[0][Session["CalbelorDoc"].ToString()].ToString();
 
                 if (ds.Tables[0].Rows[0]["dtdelete"].ToString() != "")
@@ -91,5 +102,19 @@
             else { {   Response.Redirect("ep_Msg.aspx?id=" + Request.QueryString["pk"] + ""); } }
 
         }
+
+        // Reads the optional reload query value. Only 1, true and yes (any case, surrounding
+        // blanks ignored) count; a missing or other value leaves the stored selection alone.
+        private bool IsReloadRequested()
+        {
+            string reload = Request.QueryString["reload"];
+            if (string.IsNullOrEmpty(reload))
+            { return false; }
+
+            reload = reload.Trim();
+            return reload == "1"
+                || string.Equals(reload, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(reload, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
